A level's walkthrough can only be read as one block: goals, advice, hint and the full strategy arrive together, so a player who wants a nudge gets the whole solution. Screens should be able to ask for the guide only as far as a chosen part, and to tell when nothing more is left to reveal. Levels with only some of the guide strings must work too: today a single string makes the text fail, and two leave a strategy heading with nothing beneath it. Parts without strings should be left out, heading included. The existing full-text request must otherwise return what it does now.

The guide is written into a single StringBuilder and comes out as one string held in _walkthroughText. The strings returned for the level's guide key have fixed roles: the first is the advice, the second the hint, everything from index 2 on is the strategy. That is already a sequence from a light nudge to a full solution, but the boundaries vanish as soon as ToString runs. GuidesPanel calls GetWalkthroughText and puts the result straight into its text field, so whoever opens a guide gets the spoilers along with the goals.

The same lines are also brittle about how many strings a level has. The only count they check is zero, which returns early. Anything else goes on to read stepToStrategy[0] and then stepToStrategy[1], and writes the strategy heading without a condition. The comment there admits the assumption that once any match exists, at least two do. If screens are to show a guide part by part, an incomplete guide stops being an oddity: a level with only advice is perfectly sensible, and it has to yield its goals and advice without stumbling over a hint nobody has written.

I want one ordered notion of how far to read: goals, advice, hint, strategy, each including what comes before it. An enum called WalkthroughDetail expresses that, and it sits next to ObjectivesDictionary as a small companion type at namespace level. Being cumulative matters, because a screen that reveals the next part then just replaces its text with the longer version and does no joining of its own.

The obvious way to build this is a separate string per part, each cached by itself. I decide against it. If each part were built on its own first request, the player could switch language between two reveals and end up with goals in one language and a hint in another, since a cached text is not refreshed. Building everything at once and storing four strings would avoid that, but it means splitting the building method into several helpers and joining the pieces again for the full request.

The simpler way is to leave the text whole and remember where each part ends. While the builder fills up, its Length after each part goes into _partEnds at the index of that part. Asking for a shorter guide is then a Substring from zero to the recorded end. All parts come from one build, so they share a language, and the plain GetWalkthroughText still hands back the cached string itself.

Order needs some care. _partEnds is only filled when the text is built, so both new methods have to obtain the full text before they touch the array. In the one that finds the last available part, writing the length request as an argument beside _partEnds would read the field first and pass null on a fresh item. Taking the length into a local beforehand removes that trap.

For incomplete guides I replace the early return with a condition per part: advice needs more than zero strings, the hint more than one, the strategy heading more than two. The numbering loop starts at index 2 and does nothing for shorter results, so it can stay as it is. A part that writes nothing ends exactly where the previous one ends, and that gives the "anything left to reveal" answer for free: the first entry in _partEnds equal to the full length is the last part with text of its own, and Array.IndexOf finds the first match.

Take a level whose name and goals fill 40 characters, with single-character line breaks, the heading "Advice" and one guide string, "Build a well". At present the count is 1, so the early return is skipped, the advice is written, and reading index 1 throws an out-of-range exception; the caller gets no text, not even the goals. With the new lines the advice adds 7, 13 and 1 characters, so the ends are 40, 61, 61, 61. Asking for goals gives the first 40 characters, asking for anything further gives all 61, and the last available part is Advice.

Now add a second string, "Dig early", under the heading "Hint". Today that works but finishes with the strategy heading and no steps. The new lines add 5, 10 and 1 characters for the hint and stop there, so the ends are 40, 61, 77, 77 and the last available part is Hint. This is the one case where the existing full request returns different text, and I consider the bare heading a flaw: a reveal button leading to an empty heading would be worse than no button. With no strings, or with three or more, the same lines are appended in the same order as before.

What callers already do stays valid. GetWalkthroughText without arguments keeps its name and result type, and the new method is an overload beside it, so the assignment in GuidesPanel compiles unchanged and still shows the full guide. Offering a reveal control there is a separate step. I also need to correct the comment about expecting at least two strings, since that no longer holds, and mention the partial reading in the description at the top.

Tests should pin the counts 0, 1, 2 and 3 for one level with an objective. For each, I would check the last available part, that every shorter text is a prefix of the full one, and that asking for the strategy equals the plain call. With two strings the strategy heading must be absent; with three, the full text should be compared exactly, including the "1) " prefix. One test should ask a fresh item for its last available part before anything else, which guards the build order. The text controller probably returns the strings in key order, but that is already relied on and does not change here.

@@ -3,7 +3,8 @@
  * caches it. The text is made from the level name, then each objective with its count, then any
  * localized strings whose keys contain "guide_<level>_". The first of those strings becomes the
  * advice, the second the hint, and the rest a numbered strategy list. All text comes from the game
- * controller's text replace controller.
+ * controller's text replace controller. The text can also be read only up to a chosen part, so that
+ * a screen can reveal the guide step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         [SerializeField] public Sprite LevelScreenshot;
 
         private string _walkthroughText;
+        // Length of the text at the end of each part, indexed by WalkthroughDetail. Filled while the
+        // text is built.
+        private int[] _partEnds;
 
         private const string StepKey = "guide";
 
@@ -36,6 +40,25 @@
             }
 
             return _walkthroughText;
+        }
+
+        // Returns the text from the level name up to and including the given part. A part that the
+        // level has no strings for adds nothing.
+        public string GetWalkthroughText(WalkthroughDetail detail)
+        {
+            // The full text comes first, because building it also fills the part ends.
+            var fullText = GetWalkthroughText();
+
+            return fullText.Substring(0, _partEnds[(int)detail]);
+        }
+
+        // Returns the last part that has text, so a caller can tell when nothing is left to reveal.
+        public WalkthroughDetail GetLastAvailableDetail()
+        {
+            var fullLength = GetWalkthroughText().Length;
+
+            // An empty part ends where the part before it ends, so the first match is the right one.
+            return (WalkthroughDetail)Array.IndexOf(_partEnds, fullLength);
         }
         
         private string PrepareWalkthroughText()
@@ -61,24 +84,36 @@
             
             textBuilder.AppendLine();
             
+            _partEnds = new int[(int)WalkthroughDetail.Strategy + 1];
+            _partEnds[(int)WalkthroughDetail.Goals] = textBuilder.Length;
+
             // Relies on the order of the returned strings: index 0 is advice, 1 is hint, and 2
-            // onward are strategy. Once any match exists, at least two are expected.
+            // onward are strategy. A part without strings is left out together with its heading.
             var stepToStrategy = replaceController.GetStringsContains($"{StepKey}_{LevelNumber}_");
 
-            if (stepToStrategy.Count == 0)
+            if (stepToStrategy.Count > 0)
             {
-                return textBuilder.ToString();
+                textBuilder.AppendLine(replaceController.GetTextByKey("Manual_advice"));
+                textBuilder.AppendLine(stepToStrategy[0]);
+                textBuilder.AppendLine();
             }
-            
-            textBuilder.AppendLine(replaceController.GetTextByKey("Manual_advice"));
-            textBuilder.AppendLine(stepToStrategy[0]);
-            textBuilder.AppendLine();
 
-            textBuilder.AppendLine(replaceController.GetTextByKey("Manual_hint"));
-            textBuilder.AppendLine(stepToStrategy[1]);
-            textBuilder.AppendLine();
+            _partEnds[(int)WalkthroughDetail.Advice] = textBuilder.Length;
 
-            textBuilder.AppendLine(replaceController.GetTextByKey("Manual_strategy"));
+            if (stepToStrategy.Count > 1)
+            {
+                textBuilder.AppendLine(replaceController.GetTextByKey("Manual_hint"));
+                textBuilder.AppendLine(stepToStrategy[1]);
+                textBuilder.AppendLine();
+            }
+
+            _partEnds[(int)WalkthroughDetail.Hint] = textBuilder.Length;
+
+            if (stepToStrategy.Count > 2)
+            {
+                textBuilder.AppendLine(replaceController.GetTextByKey("Manual_strategy"));
+            }
+
             // Strategy steps are numbered from 1: the third match prints as "1) ..." and the
             // fourth as "2) ...".
             for (var index = 2; index < stepToStrategy.Count; index++)
@@ -88,8 +123,19 @@
                 textBuilder.AppendLine(stepToStrategy[index]);
             }
 
+            _partEnds[(int)WalkthroughDetail.Strategy] = textBuilder.Length;
+
             return textBuilder.ToString();
         }
+    }
+
+    // The parts of a walkthrough in reading order. Each one includes the parts before it.
+    public enum WalkthroughDetail
+    {
+        Goals,
+        Advice,
+        Hint,
+        Strategy
     }
 
     [Serializable]
